On faces whose child targets overlap, a hit can be credited to the wrong part. The class promises that a hit belongs to the child whose centre is nearest, but today the part with the best precision wins, so a part with wide rings takes arrows that land closer to the middle of a smaller neighbour. Among the parts whose rings contain the hit, the nearest centre should win, and when the centres are equally near, the tighter part should. Whether an arrow hits any part at all must not change. The class description should state the rule.

The class summary and the summary on CheckHitChildTarget both say that a hit goes to the child whose centre is nearest. The loop does something else: it turns each distance into a precision with CalPrecisionScore, which also takes the child index, and keeps the index with the highest precision. Distance itself is never compared. The two rules agree only when every child turns the same distance into the same precision, and passing the index suggests that each child has its own ring sizes.

Where the sizes differ, the wide child has an advantage. Take a hit 3 units from the centre of child 0, where that gives precision 4, and 5 units from the centre of child 1, where that gives precision 6. Under the present lines child 0 is taken first with a best precision of 4, then 6 is greater than 4, so CheckHitChildTarget returns 1. CollisionEnterProc then measures against child 1, so dist becomes 5 and precisionScore becomes 6. The arrow is nearer to child 0 and inside its rings, yet child 1 gets it. With the nearest-centre rule the method returns 0, dist is 3 and precisionScore is 4.

I could leave the loop alone and rewrite the comments to say that the best precision wins. That would make the text honest, but it would keep a rule that is hard to justify to a player: a small part lying against a large one loses much of its own area to the neighbour. The comments state the more natural intent, so I bring the code to them.

Taken literally, though, the comment on the method has a trap of its own. It picks the nearest child first and only then asks whether the hit is inside that child's rings. With a small part beside a large one, an arrow can be nearest to the small centre, just outside the small rings, and still well inside the large ones. Under the literal reading that becomes a miss, although the present code credits the large part. So the ring check has to come first, for each child, and the nearest centre is then chosen among the children that pass. Both summaries need to say this.

That order also gives me a useful invariant. Today the method returns -1 when the best precision is below 1, which means that no child reaches 1. In the new loop a child below 1 is skipped, and hitIndex stays at -1 exactly when all are skipped. The two conditions are the same, including a precision of exactly 1, which counts as inside in both. An empty childTargets list also still gives -1. So no arrow turns from a hit into a miss or the other way; only the owner among overlapping children can change.

Equal distances need a decision. If a small part sits on a larger one with the same centre, distance cannot separate them. Today the wider part has the higher precision everywhere off the centre, so the small one practically never wins. Keeping the first in the list would make the result depend on the order of the children. I prefer the child with the lower precision at that same distance, since a lower precision there means tighter rings. For example, if a hit 2 units out gives precision 3 on the small part and 8 on the large one, the present code picks the large part and the new code picks the small part, whichever comes first in the list. If both precisions are equal too, the earlier child stays, as it does now.

The distances for two children at one spot come from floating-point arithmetic on their positions, so an exact equality test would be fragile. Mathf.Approximately is already available through UnityEngine and its tolerance is tiny, so it only catches centres that are meant to coincide. Parts that merely lie close together are still separated by distance.

For the structure I want distance and precision to travel together, because the comparison now needs both. A small private struct holds them, and one method fills it for a given child. CollisionEnterProc can use the same method for the child that was chosen, so the selection and the reported numbers rest on one way of measuring. I keep CheckHitChildTarget returning a plain index, because it is protected and virtual and BingoTarget overrides it with that signature. That means the chosen child is measured a second time, as happens today; passing the struct out would save one call at the price of breaking that override.

The threshold of 1 gets a name, since it now states a rule, what being inside the rings means, instead of being a final filter. It stays private, as nothing outside this selection has a reason to depend on it.

The consequences for subclasses deserve a thought. BingoTarget supplies its own selection, so the new rule does not reach it unless its override calls the base. AnimalTarget and SmallDartboard override CalShowScore, and that method still receives the precision and index of the chosen child, only possibly a different child than before. The shown score therefore changes on overlapping parts, and it can go up or down depending on the ring and on the maxScore of the part. Anything keyed on the index, probably the highlight as well, follows the same child. That is the intended effect, and a battle test that gathers the figure's out score and every part's maxScore should still find its scores among those values.

One assumption has to be checked. Comparing distances across children is only fair if GetHitDistance uses the same unit for every child, and does not scale the result by the child's own size. Its name and the separate conversion in CalPrecisionScore make a plain distance likely. If it turned out to be scaled, the comparison would need raw distances from the centres instead.

A test should build a face with two overlapping children of different ring sizes and pin down four cases: a hit inside both and nearer to the small centre goes to the small one; a hit nearest to the small centre but outside its rings goes to the large one; a hit outside both gives -1; and two children with a common centre give the tighter one in either list order. A fifth check with equally sized children, where the old and new rules should agree, would guard ordinary faces. It is also worth asserting that the reported distance and precision belong to the chosen child.

@@ -4,14 +4,29 @@
 
 /// <summary>
 /// A face made of child targets (body parts, animal parts, bingo cells), each with its own centre
-/// and score. A hit belongs to the child whose centre is nearest, if it lands inside that child's
-/// rings; otherwise it scores scoreWhenOutChildTarget.
+/// and score. The children may overlap and may have rings of different sizes: a hit belongs to the
+/// child whose centre is nearest among the children whose rings it lands inside. A hit outside the
+/// rings of every child scores scoreWhenOutChildTarget.
 /// </summary>
 public class MultiChildsTargets : BridleManager
 {
     public List<GameObject> childTargets = new List<GameObject>();
     public List<ChildTargetParam> childTargetParams = new List<ChildTargetParam>();
     public int scoreWhenOutChildTarget;
+
+    /// <summary>
+    /// The lowest precision that still counts as inside a child's rings.
+    /// </summary>
+    private const float MinRingPrecision = 1f;
+
+    /// <summary>
+    /// One arrow measured against one child.
+    /// </summary>
+    private struct ChildHit
+    {
+        public float distance;
+        public float precision;
+    }
 
     protected override void CollisionEnterProc(Collision e)
     {
@@ -31,8 +46,9 @@
             int childIndex = CheckHitChildTarget(arrow);
             if (childIndex >= 0)
             {
-                dist = GetHitDistance(arrow, childIndex);
-                precisionScore = CalPrecisionScore(dist, childIndex);
+                ChildHit hit = MeasureChildHit(arrow, childIndex);
+                dist = hit.distance;
+                precisionScore = hit.precision;
                 showScore = CalShowScore(precisionScore, childIndex);
                 score = showScore;
 
@@ -44,25 +60,27 @@
     }
 
     /// <summary>
-    /// The child whose centre is nearest to the hit, or -1 when the hit is outside its rings.
+    /// The child that owns the hit: of the children whose rings the hit is inside, the one whose
+    /// centre is nearest. -1 when the hit is outside the rings of every child.
     /// </summary>
     protected virtual int CheckHitChildTarget(GameObject arrow)
     {
         int hitIndex = -1;
-        float bestPrecision = 0;
+        ChildHit best = new ChildHit();
         for (int i = 0; i < childTargets.Count; i++)
         {
-            float precision = CalPrecisionScore(GetHitDistance(arrow, i), i);
-            if (hitIndex < 0 || precision > bestPrecision)
+            ChildHit hit = MeasureChildHit(arrow, i);
+            // A near centre does not count when its rings end before the hit; a wider child
+            // further away may still own it.
+            if (hit.precision < MinRingPrecision)
+            {
+                continue;
+            }
+            if (hitIndex < 0 || IsCloserHit(hit, best))
             {
                 hitIndex = i;
-                bestPrecision = precision;
+                best = hit;
             }
-        }
-
-        if (hitIndex >= 0 && bestPrecision < 1f)
-        {
-            return -1;
         }
         return hitIndex;
     }
@@ -91,6 +109,32 @@
     /// </summary>
     protected virtual void HighlightBridle(int ring, int targetIndex = 0)
     {
+    }
+
+    /// <summary>
+    /// Measures the arrow against one child: how far it is from the child's centre, and the
+    /// precision that distance is worth on the child's own rings.
+    /// </summary>
+    private ChildHit MeasureChildHit(GameObject arrow, int childIndex)
+    {
+        ChildHit hit = new ChildHit();
+        hit.distance = GetHitDistance(arrow, childIndex);
+        hit.precision = CalPrecisionScore(hit.distance, childIndex);
+        return hit;
+    }
+
+    /// <summary>
+    /// Whether hit has a better claim to the arrow than best. The nearer centre wins. When the
+    /// centres are equally near, as with a small part on the middle of a larger one, the child
+    /// with the tighter rings wins: the same distance is worth less precision there.
+    /// </summary>
+    private static bool IsCloserHit(ChildHit hit, ChildHit best)
+    {
+        if (Mathf.Approximately(hit.distance, best.distance))
+        {
+            return hit.precision < best.precision;
+        }
+        return hit.distance < best.distance;
     }
 
     public ChildTargetParam GetChildTargetParam(int index)
